Each amended tax line in the declaration response repeats the previous quantity and amounts even when they equal the current ones, so readers must compare figures to find what was amended. Callers should be able to ask for unchanged previous figures to be left out. Codes stay as they are, and so does the output for callers that do not ask.

MapAmendedTaxLine takes only the tax line response, runs its four Set helpers one after another and attaches the result. Nothing in that sequence relates a previous figure to its current counterpart, and a caller has no means of asking for it. A line where only the revenue amount was amended therefore probably also carries a previous tax base amount identical to the current one.

I want this as an optional argument that defaults to false. The existing caller passes a single tax line and adds the result to amendedTaxDetails, so it keeps compiling and keeps its full output. Omitting equal figures for everyone would be wrong, because a missing previous figure would then be ambiguous: it could mean there was none, or that it did not change. Only a caller that accepts this ambiguity should opt in. I prefer one final step over passing the option through the Set helpers, which can then stay as they are. That step has to run after them, since it undoes what they wrote.

The comparison belongs on the response's own values, not on the converted output. Quantities of 16777216 and 16777217 become the same number as a float, yet they are a real amendment and must both remain. If both inputs are absent they compare equal, and clearing is harmless; if only one is present they differ and nothing is cleared. For the quantity, turning off previousBaseQuantitySpecified is enough to keep the element out, while the revenue and tax base amounts go back to null. Codes are left alone because they describe the line rather than measure it.

Take a line with revenue 120 against a previous 100, and tax base 500 against a previous 500. Today both previous amounts should come out, 100 and 500. With the option on, 100 stays and previousTaxBaseAmount is null; with it off, both remain. A test should pin those two cases, plus an equal quantity pair and the close quantities above.

@@ -4,6 +4,7 @@
  * Each helper writes its own group of properties, pairing the current and previous value of the
  * same quantity, amount or code, so the call order does not change the result. Optional numeric
  * inputs are copied only when present, while codes are copied unconditionally.
+ * An optional last step leaves out previous figures that equal the current ones.
  */
 using CYRETIX.Sequoia.Api.Common.Domain;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -14,8 +15,10 @@
     {
         /// <summary>
         /// Returns a new container on every call, and the input response is only read.
+        /// With omitUnchangedFigures set, previous quantities and amounts equal to the current ones are left out.
         /// </summary>
-        internal static declarationGbItemResponseAmendedTaxDetails MapAmendedTaxLine(ItemAmendmentTaxlineResponse taxlineResponse)
+        internal static declarationGbItemResponseAmendedTaxDetails MapAmendedTaxLine(ItemAmendmentTaxlineResponse taxlineResponse,
+            bool omitUnchangedFigures = false)
         {
             var itemResponseAmendedTaxDetails = new declarationGbItemResponseAmendedTaxDetails ();
             var taxLine = new declarationGbItemAmendmentTaxLineResponse();
@@ -23,6 +26,10 @@
             SetRevenueAmountValues(taxlineResponse, taxLine);
             SetBaseAmountValues(taxlineResponse, taxLine);
             SetCodevalues(taxlineResponse, taxLine);
+            if (omitUnchangedFigures)
+            {
+                ClearUnchangedPreviousFigures(taxlineResponse, taxLine);
+            }
             itemResponseAmendedTaxDetails.amendedTaxline = taxLine;
             return itemResponseAmendedTaxDetails;
         }
@@ -47,6 +54,26 @@
                 declarationGbItemAmendmentTaxLineResponse.previousBaseQuantity =
                     (float) taxlineResponse.PreviousBaseQuantity;
                 declarationGbItemAmendmentTaxLineResponse.previousBaseQuantitySpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares the input values, so a difference lost in the float conversion still counts as a change.
+        /// </summary>
+        private static void ClearUnchangedPreviousFigures(ItemAmendmentTaxlineResponse taxlineResponse,
+            declarationGbItemAmendmentTaxLineResponse declarationGbItemAmendmentTaxLineResponse)
+        {
+            if (taxlineResponse.PreviousBaseQuantity == taxlineResponse.CurrentBaseQuantity)
+            {
+                declarationGbItemAmendmentTaxLineResponse.previousBaseQuantitySpecified = false;
+            }
+            if (taxlineResponse.PreviousRevenueAmount == taxlineResponse.CurrentRevenueAmount)
+            {
+                declarationGbItemAmendmentTaxLineResponse.previousRevenueAmount = null;
+            }
+            if (taxlineResponse.PreviousTaxBaseAmount == taxlineResponse.CurrentTaxBaseAmount)
+            {
+                declarationGbItemAmendmentTaxLineResponse.previousTaxBaseAmount = null;
             }
         }
 
